The shared 3D chest that the reward popups borrow does not keep its look. Lending it keeps its world pose, so whatever scale and rotation its new anchor has at that moment get baked into its local transform. A popup that is still scaling open when it borrows the chest can show it many times too large, and the distortion carries over to the next popup. Returning it also does not restore where it was authored: it is always parked at the controller's origin. Lending and returning the chest should leave its size, orientation and home position unchanged.

The controller owns one `MisteryBoxVisual`, `chest3Dvisuals`, and lends it to popups. The claim popup, the skip-time popup and the hard-currency unlock popup call `PutChest3DVisualsInPlace` with their own anchor when they open, and `ResetChest3DVisuals` when they close. Today lending sets the reward look, calls `transform.SetParent(visualsParent)`, sets `localPosition` to zero and activates the object. Returning calls `transform.SetParent(this.transform)`, sets `localPosition` to zero and deactivates it.

Both reparenting calls use the one-argument `SetParent`. That overload keeps the world pose, so Unity recomputes `localRotation` and `localScale` to match the chest's current world rotation and scale under the new parent. Only the position is then overwritten. The chest's local scale and rotation therefore depend on the anchor's world transform at the moment of the call, not on anything authored.

This causes trouble because popup anchors are rarely static. Say the controller has world scale 1, the chest has local scale 1, and a popup calls `PutChest3DVisualsInPlace` while its open animation has the anchor at world scale 0.1. To keep the chest at world scale 1, Unity gives it local scale 10 under the anchor. When the animation reaches 1, the chest shows at ten times its size. If the popup closes without animating, `ResetChest3DVisuals` keeps world scale 10, so the chest comes home with local scale 10. The next popup starts from that inflated value, and the error builds up across borrows. An anchor at scale exactly zero is worse, because the parent scale cannot be inverted and the local scale becomes degenerate. Rotation drifts the same way when an anchor is rotated.

Position has a separate problem. `ResetChest3DVisuals` always parents to `this.transform` and sets local position zero. If the chest was authored under a child of the controller, or offset from the origin, the first return moves it somewhere it never was. The comment says it "puts the shared visual back under this controller". That matches the code, but it is not the chest's real home.

Both problems come from the controller not remembering the chest's home. I will record it once: the parent, local position, local rotation and local scale as authored. Lending then uses that recorded local rotation and scale under the anchor, and returning restores the full recorded pose under the recorded parent. For reparenting I will use `SetParent(parent, false)` so Unity never reinterprets the world pose. Since every local component is set explicitly right after anyway, `false` mainly makes the intent plain and avoids an extra recomputation. The real fix is that the values written are authored ones, not ones derived from whatever state the anchor is in.

One alternative would be to keep the current `SetParent` calls and just reset `localScale` to one and `localRotation` to identity after each move. That assumes the chest was authored at unit scale with no rotation, which nothing here guarantees, and it still leaves the return position wrong. Another would be to read the pose from the chest at each lend. That fails too, because after one bad borrow the chest sitting at home already carries the distortion. Recording once and never updating is the only version that cannot drift.

When to record matters. The home must be captured while the chest is certainly at home, before it is ever lent. `Initialize` is the natural point. The rewards and gameplay window controllers call it with the reward data and window manager, and every slot, and through them every popup, gets its reference to this controller there. So I will capture in `Initialize`. Because the order of `DynamicConfigure` and `Initialize` at the call sites is not something this class controls, I will also capture lazily at the top of `PutChest3DVisualsInPlace` and inside the null check of `ResetChest3DVisuals`. Capturing is guarded by a flag, so only the first call records anything. Later calls do nothing. In particular, a later `Initialize` that runs while a popup is holding the chest cannot record the popup's anchor as home.

Capturing also checks for a null `chest3Dvisuals` and simply returns in that case. That keeps `ResetChest3DVisuals` safe to call with no visual assigned, as its comment promises. `PutChest3DVisualsInPlace` keeps its current behaviour with a missing visual: it fails at `SetRewardVisualRepresentation` just as before. I am not adding guards there, because that is outside this fix.

The recorded parent could be null or destroyed. A null parent means the chest was authored at the scene root. A destroyed one makes Unity's null comparison true. In either case returning falls back to `this.transform`, which is the parent the current code always uses, and the recorded local pose is applied there. The fallback is never worse than today.

Behaviour changes that a caller can notice are limited to the chest's transform. While lent, the chest sits at local position zero under the anchor, as before, but now with its authored local rotation and scale rather than values derived from the anchor's world state. After a return it sits under its authored parent at its authored local position, rotation and scale, instead of at zero under the controller. If `ResetChest3DVisuals` is called before any lend, the old code moved the chest to the controller's origin. The new code captures the chest where it is and leaves it there, only hiding it. Activation, the reward look, and the order of those steps stay the same in both methods.

Under the new lines, take the earlier example again. Lending with the anchor at scale 0.1 gives the chest local scale 1 under the anchor, so it grows with the animation and shows at world scale 1 when the popup is fully open. Returning gives local scale 1 under its home parent. A second borrow starts from exactly the same state. If the chest was authored at local position (0, 0.5, 0) under the controller with a 20 degree tilt, the old return leaves it at (0, 0, 0) with whatever rotation the anchor imposed. The new return gives (0, 0.5, 0) and the 20 degree tilt.

Apart from the two visual methods, a few other things need updating. The file header describes the lending contract, and I will rewrite its last sentences to say that the home pose is recorded once and reused. The comment in `ResetChest3DVisuals` claims the chest goes back under this controller, which becomes untrue, so I will reword it. I also want a small helper that writes position, recorded rotation and recorded scale in one place, so that lending and returning cannot disagree about which components are restored.

A test should build a controller with a chest under a child transform at a non-zero local position, a non-unit local scale and a rotation. It should call `Initialize`, then lend the chest to an anchor whose scale is 0.1 and later changes to 1, and check that the chest's local scale and rotation equal the authored ones throughout. After `ResetChest3DVisuals`, the chest should be back under the original child with its exact authored local pose and inactive. Repeating lend and return several times should leave the values unchanged. Two more cases should be covered: `ResetChest3DVisuals` with no visual assigned should not throw, and lending before `Initialize` should still record the correct home.

@@ -3,9 +3,12 @@
  * window manager and this controller to every chest slot, each with its array index. After that, a
  * one-unit tick from the time-manager addon, and each OnShow, makes every slot re-check its state.
  * The controller also shows or hides a no-internet panel when the time config reports that online
- * time can or cannot be reached. It owns a single 3D chest visual that popups borrow:
- * PutChest3DVisualsInPlace moves it under a popup's anchor, and ResetChest3DVisuals takes it back
- * and hides it.
+ * time can or cannot be reached. It owns a single 3D chest visual that popups borrow. The visual's
+ * home parent and local pose are recorded once, before it is first lent. PutChest3DVisualsInPlace
+ * moves it under a popup's anchor with that recorded local rotation and scale, and
+ * ResetChest3DVisuals puts it back under its recorded parent with its recorded local pose and
+ * hides it. Reparenting never keeps the world pose, so a scaled or animating anchor cannot distort
+ * the visual.
  */
 using UnityEngine;
 
@@ -57,6 +60,17 @@
 
         WindowManager m_windowMgr;
 
+        /// <summary>
+        /// Where the shared chest visual lives while no popup borrows it. Recorded once, before the
+        /// visual first leaves home, so every return puts it back exactly as it was authored and
+        /// every lend uses the authored local rotation and scale.
+        /// </summary>
+        Transform m_chest3DHomeParent;
+        Vector3 m_chest3DHomeLocalPosition;
+        Quaternion m_chest3DHomeLocalRotation;
+        Vector3 m_chest3DHomeLocalScale;
+        bool m_chest3DHomeCaptured;
+
         #region Unity Handlers
         /// <summary>
         /// Registers this controller as a tick receiver and subscribes to the reachability events
@@ -113,6 +127,9 @@
             m_theRewardAddonUserData = rewardData;
             m_rewardBackendAddon = rewardAddon;
 
+            // Record where the shared chest visual lives before any slot's popup can borrow it.
+            CaptureChest3DVisualsHome();
+
             // Each slot gets its own index i, which links it to the matching position in the
             // reward inventory.
             for (int i = 0; i < rewardChests.Length; ++i)
@@ -202,30 +219,76 @@
         //***********************
         //***********************
         #region Visuals
+        /// <summary>
+        /// Lends the shared chest visual to a popup. The visual is set to the reward first, then
+        /// moved under the given anchor with its recorded home local rotation and scale. A zero
+        /// local position centres it on that anchor before it is shown.
+        /// </summary>
         public void PutChest3DVisualsInPlace(Transform visualsParent, RewardItem rewardItem)
         {
-            // The visual is set to the reward first, then moved under the given anchor. A zero
-            // local position centres it on that anchor before it is shown.
+            // Record home before the visual leaves it for the first time, in case Initialize has
+            // not run yet.
+            CaptureChest3DVisualsHome();
+
             chest3Dvisuals.SetRewardVisualRepresentation(rewardItem);
 
-            chest3Dvisuals.transform.SetParent(visualsParent);
-            chest3Dvisuals.transform.localPosition = Vector3.zero;
+            // Parent without keeping the world pose: keeping it would bake the anchor's current
+            // scale and rotation (often tiny while a popup animates open) into the visual.
+            chest3Dvisuals.transform.SetParent(visualsParent, false);
+            ApplyChest3DVisualsPose(Vector3.zero);
             chest3Dvisuals.gameObject.SetActive(true);
         }//EndFunc
 
         public void ResetChest3DVisuals()
         {
-            // Puts the shared visual back under this controller and hides it, so the next popup
-            // finds it parked. The null check lets this be called even when no visual is assigned.
+            // Puts the shared visual back under its recorded parent with its recorded local pose
+            // and hides it, so the next popup finds it parked exactly as authored. The null check
+            // lets this be called even when no visual is assigned.
             if (chest3Dvisuals != null)
             {
-                chest3Dvisuals.transform.SetParent(this.transform);
-                chest3Dvisuals.transform.localPosition = Vector3.zero;
+                CaptureChest3DVisualsHome();
+
+                // Fall back to this controller if there is no recorded parent or it no longer exists.
+                Transform home = m_chest3DHomeParent != null ? m_chest3DHomeParent : this.transform;
+                chest3Dvisuals.transform.SetParent(home, false);
+                ApplyChest3DVisualsPose(m_chest3DHomeLocalPosition);
                 chest3Dvisuals.gameObject.SetActive(false);
             }
         }//EndFunc
 
 
+        /// <summary>
+        /// Records the chest visual's home parent and local pose the first time it is called while
+        /// a visual is assigned. Later calls do nothing, so a visual that is currently lent to a
+        /// popup is never recorded as being at home.
+        /// </summary>
+        private void CaptureChest3DVisualsHome()
+        {
+            if (m_chest3DHomeCaptured || chest3Dvisuals == null)
+            {
+                return;
+            }
+
+            Transform visual = chest3Dvisuals.transform;
+            m_chest3DHomeParent = visual.parent;
+            m_chest3DHomeLocalPosition = visual.localPosition;
+            m_chest3DHomeLocalRotation = visual.localRotation;
+            m_chest3DHomeLocalScale = visual.localScale;
+            m_chest3DHomeCaptured = true;
+        }//EndFunc
+
+        /// <summary>
+        /// Sets the visual's local pose under its current parent: the given position plus the
+        /// recorded home rotation and scale.
+        /// </summary>
+        private void ApplyChest3DVisualsPose(Vector3 localPosition)
+        {
+            Transform visual = chest3Dvisuals.transform;
+            visual.localPosition = localPosition;
+            visual.localRotation = m_chest3DHomeLocalRotation;
+            visual.localScale = m_chest3DHomeLocalScale;
+        }//EndFunc
+
         #endregion Visuals
 
     }//EndClass
